A wave file may store its sound as a wave list: a LIST chunk of type wavl holding several data chunks with silence chunks between them. Loading such a file fails today with the invalid wave data error, although nothing in it is corrupt. These files should load, and all their segments should play in file order, with silence of the stated length for PCM, A-law and mu-law. Silence in other formats, or silence that expands to an excessive size, may still be refused. Files with a plain data chunk, and other kinds of list, must load as they do now.

The loop in Load runs until it has seen a fmt chunk and a data chunk, and it handles only those two by name. Everything else goes to the default branch, which skips the chunk whole. That is right for metadata, but a wave list is not metadata. It is the other place where the sound itself can be, and skipping it throws the sound away.

Take a 16-bit mono PCM file with a fmt chunk and then a LIST of size 40. The list holds the type wavl, a data chunk of 4 bytes, a silence chunk asking for 3 samples, and another data chunk of 4 bytes. Today the list falls to the default branch and all 40 bytes are skipped. dataChunk is still false, so the loop asks for another chunk header and the stream has none. The comment above the loop says such a stream fails inside the read helpers, so the caller gets an exception for a well-formed file.

The enum suggests that somebody meant to come back to this, because WAVL, SILENT and LIST are all there. The LIST value is wrong, though. The summary above the enum says ids are four ASCII bytes read as a little-endian int, and 0x746E696C spells lowercase "lint" that way. The uppercase id is 0x5453494C. A case label on the present constant would never match a real list, so the value has to be corrected first. WAVL and SILENT do decode to "wavl" and "slnt".

PLIST has the same value as SILENT. Two names for one number are legal in an enum, and only a switch using both as labels would fail to compile. I use SILENT alone and leave PLIST as it is, since cue playlists are a separate matter.

For playback I see two ways. One is to keep the segments apart and queue a header for each. That would reach into pinning, looping and the done callback, which probably all assume one buffer. The other is to join the segments into a single array while loading. _waveData is already one array that playback uses without touching the stream, so joining keeps the feature inside parsing. I take the second way.

A list has to be opened before I know what kind it is, because its type is the first four bytes of its body. WaveHeaderData is exactly one chunk type, so I read that and compare it with WAVL. For any other list I skip the remainder. A tag list of size 26 is skipped as 26 bytes today; under the new lines it is 4 read and 22 skipped, which is the same position. With size 27 the present skip moves 28 bytes because of the pad, and the new path reads 4 and then skips 23 rounded up to 24, again 28. Taking away four never changes whether the size is odd.

A list too short to have a type goes to the skip with its size untouched, so a strange but harmless file is treated as before. A wave list ahead of the fmt chunk is rejected, as a data chunk in that position already is. Besides being consistent, this is necessary, since silence cannot be expanded until the format is known.

Inside the list I need to know where it ends. _dataLeft is the running budget of bytes, and the helpers lower it for what they consume, including pad bytes, so I compute the value it should have at the end of the list and loop until it gets there. The comparison is strictly greater, because a last chunk of odd size may consume one pad byte outside the stated list size. Each inner chunk must fit in what is left of the list, and a remainder too small for a chunk header is an error. Unknown inner chunks are skipped.

The silence chunk stores a count of samples, not bytes. I take a sample to mean one per channel, so the byte length is the count times BlockAlign. In the example BlockAlign is 2, so 3 samples become 6 zero bytes and _waveData ends up 14 bytes long: 4 of sound, 6 of silence, 4 of sound. For 8-bit PCM the resting level is 0x80 rather than 0, and filling with zeros would give a loud click at each end of the gap. A-law rests at 0xD5 and mu-law at 0xFF.

For block-coded formats such as ADPCM there is no byte that can be repeated to mean silence, so a silence chunk there stays an invalid data error. A list in such a format that has only data chunks is still joined and played. This makes the comment on Compression false, since it says that nothing here checks the tag, so I reword it. The tag still goes to the driver unchanged.

The size of silence needs its own bound. Data bytes can never exceed the RIFF size, but four bytes of silence count can ask for gigabytes, and this runs on Windows CE devices with little memory. I allow 16 megabytes of silence per list, which is about 95 seconds at 44.1 kHz 16-bit stereo. The product is computed as a long so that it cannot wrap before the comparison. Files above the bound are refused, as they are today.

I gather the segments in an ArrayList and allocate the final array once its size is known. A MemoryStream would be shorter to write, but its doubling buffer plus the last copy can need noticeably more memory at the peak. A list that yields no bytes at all is rejected, since there is nothing to play in it. _dataHeader then describes the joined buffer as a data chunk of that length, so it agrees with _waveData.

One result differs for files that load today. If a wave list follows the fmt chunk and an ordinary data chunk comes after it, the present code skips the list and plays the data chunk. The new code plays the list, because the loop ends at the first sound it finds. That agrees with the existing rule of using the first data chunk, and such a file is very unusual. The comment on that rule should now say that it concerns chunks outside a list.

Tests should pin the 14-byte example, the same list in 8-bit stereo with the gap at 0x80, and a tag list of odd size before a plain data chunk. They should also cover a non-seekable stream, a list ahead of fmt, an inner chunk larger than its list, ADPCM with silence, and a silence count just above the bound. The last four must all give InvalidOperationException, except that the non-seekable stream must give the same bytes as a seekable one.

@@ -62,7 +62,7 @@
             SILENT = 0x746E6C73,
             CUE = 0x20657563,
             PLIST = 0x746E6C73,
-            LIST = 0x746E696C,
+            LIST = 0x5453494C,
             LABEL = 0x6C62616C,
             NOTE = 0x65746f6e,
             LTEXT = 0x7478746c,
@@ -70,8 +70,9 @@
             INST = 0x74736e69,
         }
         /// <summary>
-        /// Format tags as stored in the fmt chunk. Nothing here checks them; the tag reaches
-        /// waveOutOpen unchanged and the driver decides what it can play.
+        /// Format tags as stored in the fmt chunk. The tag reaches waveOutOpen unchanged and the
+        /// driver decides what it can play. Only ReadSilence looks at it, to choose the byte that
+        /// means silence.
         /// </summary>
         internal enum Compression : short {
             PCM = 1,              // PCM
@@ -173,9 +174,15 @@
             internal short SignificantBitsPerSample;  // with PCM, this would be be {8,16}
         }
         internal struct WaveHeaderData {
-            internal ChunkTypes RiffType;  // 'WAVE'
+            internal ChunkTypes RiffType;  // 'WAVE' in the RIFF chunk, e.g. 'wavl' in a LIST chunk
         }
         internal delegate void WaveOutCallBackDelegate(int hdrvr, uint uMsg, uint dwUser, uint dw1, uint dw2);
+
+        /// <summary>
+        /// Upper bound, in bytes, for all the silence of one wave list. A silence chunk holds only
+        /// a sample count, so the RIFF size does not limit what it expands to.
+        /// </summary>
+        private const int MaxSilenceSize = 16 * 1024 * 1024;
 
         /// <summary>
         /// Kept in a field so that the delegate whose function pointer goes to waveOutOpen is not
@@ -234,8 +241,8 @@
                 // From here on, every read and skip is bounded by the RIFF size, so a chunk
                 // claiming more than the file holds fails instead of over-reading.
                 _dataLeft = this._riffHeader.Chunk.ChunkDataSize;
-                // Ends only once both fmt and data have been seen. A stream that ends first fails
-                // inside the read helpers.
+                // Ends only once both fmt and the sound, either a data chunk or a wave list, have
+                // been seen. A stream that ends first fails inside the read helpers.
                 while (!dataChunk || !formatChunck) {
                     ChunkHeader chunk = (ChunkHeader)FillStructureFromStream(typeof(ChunkHeader), 0);
                     switch (chunk.Id) {
@@ -270,8 +277,8 @@
                         formatChunck = true;
                         break;
                     case ChunkTypes.DATA:
-                        // They file can contain more than one wave data chunk
-                        // we are going to use the first.
+                        // The file can contain more than one wave data chunk
+                        // outside a wave list, we are going to use the first.
                         if (!formatChunck) {
                             throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
                         }
@@ -279,6 +286,31 @@
                         // The whole data chunk is read into memory, and playback later uses only
                         // this buffer, never the stream.
                         _waveData = GetBytesFormStream(this._dataHeader.Chunk.ChunkDataSize);
+                        dataChunk = true;
+                        break;
+                    case ChunkTypes.LIST:
+                        // The type comes first in the list. Only 'wavl' holds sound; any other
+                        // list, or one too short to have a type, is skipped.
+                        int listSize = chunk.ChunkDataSize;
+                        bool isWaveList = false;
+                        if (listSize >= Marshal.SizeOf(typeof(WaveHeaderData))) {
+                            WaveHeaderData listHeader =
+                                (WaveHeaderData)FillStructureFromStream(typeof(WaveHeaderData), 0);
+                            isWaveList = (listHeader.RiffType == ChunkTypes.WAVL);
+                            listSize -= Marshal.SizeOf(typeof(WaveHeaderData));
+                        }
+                        if (!isWaveList) {
+                            SkipBytesFormStream(listSize);
+                            break;
+                        }
+                        // Silence can only be expanded once the format is known.
+                        if (!formatChunck) {
+                            throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+                        }
+                        _waveData = ReadWaveList(listSize);
+                        // Describe the joined buffer as if it had been one data chunk.
+                        this._dataHeader.Chunk.Id = ChunkTypes.DATA;
+                        this._dataHeader.Chunk.ChunkDataSize = _waveData.Length;
                         dataChunk = true;
                         break;
                     default:
@@ -519,6 +551,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rest of a 'wavl' list whose type has already been read, and joins its data and
+        /// silence chunks in file order. listSize counts the bytes that follow the type.
+        /// </summary>
+        private byte[] ReadWaveList(int listSize) {
+            // _dataLeft goes down with every byte consumed, so the list is finished when it
+            // reaches listEnd, or one less if the last chunk has a pad byte outside the list.
+            int listEnd = _dataLeft - listSize;
+            if (listEnd < 0) {
+                throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+            }
+            ArrayList segments = new ArrayList();
+            int totalSize = 0;
+            int silenceSize = 0;
+            while (_dataLeft > listEnd) {
+                if (_dataLeft - listEnd < Marshal.SizeOf(typeof(ChunkHeader))) {
+                    throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+                }
+                ChunkHeader chunk = (ChunkHeader)FillStructureFromStream(typeof(ChunkHeader), 0);
+                // A chunk may not reach past the end of its list.
+                if (chunk.ChunkDataSize < 0 || chunk.ChunkDataSize > _dataLeft - listEnd) {
+                    throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+                }
+                byte[] segment = null;
+                switch (chunk.Id) {
+                    case ChunkTypes.DATA:
+                        segment = GetBytesFormStream(chunk.ChunkDataSize);
+                        break;
+                    case ChunkTypes.SILENT:
+                        segment = ReadSilence(chunk.ChunkDataSize, MaxSilenceSize - silenceSize);
+                        silenceSize += segment.Length;
+                        break;
+                    default:
+                        SkipBytesFormStream(chunk.ChunkDataSize);
+                        break;
+                }
+                if (segment != null) {
+                    segments.Add(segment);
+                    totalSize += segment.Length;
+                }
+            }
+            // A list without any sound leaves nothing to play.
+            if (totalSize == 0) {
+                throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+            }
+            byte[] joined = new byte[totalSize];
+            int offset = 0;
+            foreach (byte[] part in segments) {
+                Array.Copy(part, 0, joined, offset, part.Length);
+                offset += part.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads a silence chunk, which holds a count of samples per channel, and expands it to
+        /// bytes in the format of the file. Fails if that takes more than maxSize bytes.
+        /// </summary>
+        private byte[] ReadSilence(int chunkSize, int maxSize) {
+            WaveFormat format = _formatHeader.WaveFormat.waveFormat;
+            byte level;
+            switch (format.CompressionCode) {
+                case Compression.PCM:
+                    // PCM up to 8 bits is unsigned around 0x80, wider PCM is signed around 0.
+                    level = (byte)(format.SignificantBitsPerSample <= 8 ? 0x80 : 0);
+                    break;
+                case Compression.ALAW:
+                    level = 0xD5;
+                    break;
+                case Compression.MULAW:
+                    level = 0xFF;
+                    break;
+                default:
+                    // Block-coded formats have no single byte that means silence.
+                    throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+            }
+            if (chunkSize < sizeof(uint) || format.BlockAlign <= 0) {
+                throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+            }
+            uint samples = BitConverter.ToUInt32(GetBytesFormStream(sizeof(uint)), 0);
+            SkipBytesFormStream(chunkSize - sizeof(uint));
+            long size = (long)samples * format.BlockAlign;
+            if (size > maxSize) {
+                throw new InvalidOperationException(SR.GetString(SR.InvalidWaveData));
+            }
+            byte[] silence = new byte[(int)size];
+            if (level != 0) {
+                for (int i = 0; i < silence.Length; i++) {
+                    silence[i] = level;
+                }
+            }
+            return silence;
+        }
+
         private void SkipBytesFormStream(int size) {
             // chunk always starts on a WORD boundary
             if ((size & 1) == 1) {
